The alert thread decides whether to send an alarm email by comparing each channel of a new current sample with the same position in the previous whole sample. This goes wrong in two cases. The first is a device's first sample, which is compared against an empty sample, or any sample after the device gains ports or channels. The second is a reading whose value is unknown: it replaces the baseline, so an alarm that is still active can be emailed again once the reading returns. Each channel should remember its own last known alarm state, and an email should go out only when that state really changes.

Today AddCurrent walks every port and channel of the new DeviceCurrent. For each one it looks up the value at the same port and channel in device_status.Current, which is the previous whole sample. It sends an email when the new value is known, is in an alarm, and differs from the old value's Alarm or has no old value. After the loop, the new sample replaces device_status.Current wholesale. So the baseline for every channel is whatever the previous sample held at that position, known or not.

The first weak spot is the initial baseline. The DeviceStatus constructor sets _current to a new, empty DeviceCurrent, not null. On a device's first real download, old_current is therefore not null, and old_current.GetValue(port, channel) is asked for positions that the empty sample does not have. The existing comment admits the outcome depends on what GetValue does there. If it returns null, the first alarm is emailed. If it throws, the exception leaves AddCurrent before device_status.Current is assigned. The finally in the download delegate clears Action, but the empty sample stays as the baseline, so every later download hits the same lookup again. That device would then never raise an email. The same positional lookup is made whenever a device reports more ports or channels than it did in the previous sample.

The second weak spot is the unknown reading. A sample where a channel's ValueKnown is false sends no email for that channel, which is right, but it still becomes the whole baseline. The next known reading is then compared against the Alarm field of a value that was not known. That field probably reads NEITHER for an unknown value. If so, an alarm that was active before a single dropped reading, and is still active after it, counts as new and is emailed a second time. The rule stated in the comment is that mail goes out only when a channel's state changes, and a missing reading is not a state.

Both problems come from one cause. The baseline is a positional copy of the last sample rather than a record of what each channel last really said. I will fix the cause, not add a bounds check on one side and a special case on the other. DeviceStatus gets a per-channel map from port and channel to the AlarmLimit of the last reading whose value was known. AddCurrent consults that map instead of the previous sample.

I considered two narrower options that the code suggests. Setting _current to null in the constructor would settle the first sample, because old_sample would then be null. It would do nothing for a device that grows channels or for unknown readings. Clamping the lookup with old_current.NumPorts() and NumChannels(port) before calling GetValue would cure the out-of-range case. The baseline would still be overwritten by unknown readings. The map handles every case with one rule: a channel with no known history has no previous state, and a reading without a known value leaves the state untouched.

For the map I use a Dictionary<long, AlarmLimit>, since System.Collections.Generic is already imported. The key packs the port into the high 32 bits and the channel, cast to uint, into the low bits. Port and channel indices are non-negative loop counters, so distinct pairs give distinct keys. The cast to uint keeps a channel value from sign-extending over the port bits. I keep the map private to DeviceStatus behind TryGetAlarm and SetAlarm, so AddCurrent reads as a plain comparison and nothing else can mutate it. The key helper stays private and static.

The new loop skips any channel whose new value is not known before it looks anything up. For a known value, it asks TryGetAlarm for the previous state and emails when the new Alarm is not NEITHER and either there is no previous state or it differs. It then records the new Alarm, including NEITHER. Recording NEITHER matters because it is what lets a later alarm count as a change. The redundant current != null test inside the loop goes away, since the whole loop already sits inside that check.

I keep device_status.Current and go on assigning the latest sample to it, because the field and property describe the latest download and may be useful. It is no longer the baseline, so the comment there now says alarm changes are judged from the per-channel states. The comment in GetDeviceStatus, which lists what a status keeps, now includes the channel states. The comment in the download delegate says a null sample leaves the previous sample in place and the next download is compared against older data. It now says the per-channel states are what stay in place and are compared against. The constructor still creates the empty DeviceCurrent and now also creates the empty map.

Take a concrete channel, port 0 channel 1, with readings HIGH, then unknown, then HIGH again. Under the present lines, the first sample is compared against the empty initial sample. It is emailed if GetValue returns null there, and lost for good if GetValue throws. If the first sample got through, the unknown sample becomes the baseline, and the third reading is compared against that unknown value's Alarm. If that reads NEITHER, a second email goes out for the same alarm. Under the new lines, the first HIGH finds no stored state, sends one email and stores HIGH. The unknown reading is skipped and HIGH stays stored. The third reading matches HIGH, so no email goes out.

A second example is a device that gains a channel, with port 1 channel 3 appearing for the first time and reading LOW. The present code calls GetValue(1, 3) on a previous sample that never had that position, with the same uncertain outcome as before. The new code finds no stored state for that pair, emails LOW once, and stores it. A reading of NEITHER on a brand-new channel sends nothing and stores NEITHER, exactly as the present rule intends.

On edge cases, nothing changes when the whole sample is null, for example from a failed or aborted download. The outer check returns without touching the map or Current, just as before. If SendEmail throws partway through the loop, the channels already handled keep their updated state. Today none of them would, and every alarm in that sample would be retried on the next download. Channels that vanish from the device keep their last state in the map. That is harmless and matches the existing habit of never pruning _last_known. The map is touched only from the device's own download task, and DoDeviceSearch lets at most one task per device be in flight, so it needs no extra locking.

Callers see only the alerts. A device's first alarm is emailed reliably, a newly added channel's alarm is emailed, and an alarm that persists across readings with unknown values is no longer emailed twice. SendEmail, the subject text and the queue arguments are unchanged.

A test should feed one DeviceStatus a sequence of samples. It should pin that the first alarm on a fresh status produces exactly one email, and that HIGH, unknown, HIGH produces one email, not two. HIGH, NEITHER, HIGH should still produce two. A sample with more ports than the previous one should report a new alarm on the added channel without throwing, and a null sample should leave the stored states untouched.

@@ -120,7 +120,8 @@
         private DeviceStatus GetDeviceStatus(int device_id)
         {
             // Entries are added here and never removed. A status exists for every device ID ever
-            // searched, and it keeps that device's last sample and flags.
+            // searched, and it keeps that device's last sample, the alarm state of each of its
+            // channels, and its flags.
             if (_last_known.ContainsKey(device_id))
                 return (DeviceStatus)_last_known[device_id];
             else
@@ -142,34 +143,41 @@
         {
             if (current != null)
             {
-                DeviceCurrent old_current = device_status.Current;
                 for (int port = 0; port < current.NumPorts(); ++port)
                 {
                     for (int channel = 0; channel < current.NumChannels(port); ++channel)
                     {
                         DeviceCurrentValue new_sample = current.GetValue(port, channel);
-                        DeviceCurrentValue old_sample = null;
-                        // The first status for a device starts with an empty DeviceCurrent rather
-                        // than null. Which branch applies to the first real sample depends on what
-                        // GetValue returns for that empty sample.
-                        if (old_current != null)
-                            old_sample = old_current.GetValue(port, channel);
+
+                        // A reading whose value is not known says nothing about the alarm state.
+                        // The channel keeps the state from its last known reading, so an alarm
+                        // that is still present when the reading returns is not reported again.
+                        if (!new_sample.ValueKnown)
+                            continue;
+
+                        // The previous state is looked up per port and channel rather than by
+                        // position in the previous sample. A channel that has never had a known
+                        // reading, including every channel of a new device and any channel added
+                        // to the device since the last sample, has no previous state.
+                        AlarmLimit old_alarm;
+                        bool old_known = device_status.TryGetAlarm(port, channel, out old_alarm);
 
                         // An email is sent only when a channel's value is known, it is in an alarm
-                        // state, and that state differs from the previous sample. For example, if
-                        // the previous sample had NEITHER and the new one has an alarm, one email
-                        // goes out. If the next sample has the same alarm, no email is sent.
-                        if (current != null && new_sample.ValueKnown &&
-                            new_sample.Alarm != AlarmLimit.NEITHER &&
-                            (old_sample == null || old_sample.Alarm != new_sample.Alarm))
+                        // state, and that state differs from the last known state of the channel.
+                        // For example, if the channel last read NEITHER and the new reading has an
+                        // alarm, one email goes out. If the next reading has the same alarm, no
+                        // email is sent, even when readings with unknown values came in between.
+                        if (new_sample.Alarm != AlarmLimit.NEITHER &&
+                            (!old_known || old_alarm != new_sample.Alarm))
                         {
                             // Alarm condition here...send an email.
                             SendEmail(device_status.DeviceID, port, channel, new_sample.Alarm, current.Clock);
                         }
+                        device_status.SetAlarm(port, channel, new_sample.Alarm);
                     }
                 }
-                // The new sample replaces the old one even when it is null-free but contains no
-                // alarm, so the next comparison is against this sample.
+                // The latest sample is still kept, but alarm changes are judged from the
+                // per-channel states recorded above, not from this sample.
                 device_status.Current = current;
             }
         }
@@ -387,6 +395,10 @@
             /// Current download action for this device, if there is one.
             /// </summary>
             private BranoRaDownloadAction _action;
+            /// <summary>
+            /// Alarm state from the last reading with a known value, per port and channel.
+            /// </summary>
+            private Dictionary<long, AlarmLimit> _alarms;
             #endregion
             #region Constructors
 
@@ -397,6 +409,7 @@
                 _downloaded_elsewhere = false;
                 _current = new DeviceCurrent();
                 _action = null;
+                _alarms = new Dictionary<long, AlarmLimit>();
             }
             #endregion
             #region Properties
@@ -462,6 +475,42 @@
                 set { _action = value; }
             }
             #endregion
+            #region Alarm State
+
+            /// <summary>
+            /// Build the key under which a channel's alarm state is stored.
+            /// </summary>
+            /// <param name="port">Which port</param>
+            /// <param name="channel">Which channel</param>
+            /// <returns>Key unique to this port and channel</returns>
+            private static long AlarmKey(int port, int channel)
+            {
+                return ((long)port << 32) | (uint)channel;
+            }
+
+            /// <summary>
+            /// Get the alarm state from the last reading with a known value on a channel.
+            /// </summary>
+            /// <param name="port">Which port</param>
+            /// <param name="channel">Which channel</param>
+            /// <param name="alarm">Last known alarm state</param>
+            /// <returns>False if the channel has never had a reading with a known value</returns>
+            public bool TryGetAlarm(int port, int channel, out AlarmLimit alarm)
+            {
+                return _alarms.TryGetValue(AlarmKey(port, channel), out alarm);
+            }
+
+            /// <summary>
+            /// Record the alarm state of a reading with a known value on a channel.
+            /// </summary>
+            /// <param name="port">Which port</param>
+            /// <param name="channel">Which channel</param>
+            /// <param name="alarm">Alarm state of the reading</param>
+            public void SetAlarm(int port, int channel, AlarmLimit alarm)
+            {
+                _alarms[AlarmKey(port, channel)] = alarm;
+            }
+            #endregion
         }
         #endregion
 
@@ -477,8 +526,8 @@
                     // Execute the download action
                     dev_status.Action.Execute();
                     // A null sample, for example from an aborted or failed download, leaves the
-                    // previous sample in place. The next successful download is then compared
-                    // against the older data.
+                    // previous sample and the per-channel alarm states in place. The next
+                    // successful download is then compared against those older states.
                     AddCurrent(dev_status, dev_status.Action.Current);
                 }
                 finally
